Hidden quest routes are not tracked reliably once they are built. Rebuilding them destroys the pieces but leaves each route's empty parent object in the scene. Two routes whose name and prefab name join to the same text make the build throw, and destroying a route that has no positions throws too. Every configured route should be built, opened and destroyed independently by its index, and a rebuild or full clear should leave nothing behind. Opening and destroying should depend only on what was actually built, doing nothing otherwise, even without route data. Existing calls must keep working.

The trouble starts with what the component remembers about a built route. `m_PieceList` maps a string to a list of pieces, and nothing in it records the parent object those pieces hang under. Every later operation has to infer the rest, and the inference fails differently in each place.

The rebuild path is the plainest case. When `m_PieceList` has entries, `SetRootObjects` walks the keys, destroys each piece and clears the dictionary. The parents are never touched there. With three routes built, a second call destroys all their pieces but leaves three empty parents under this transform, and since the dictionary has just been cleared, nothing in the component can reach them any more. A third call strands three more.

`DestroyRoot` does handle the parent, but by going through `ptList[0].transform.parent`. That works only if the route has a first piece. A route with a valid prefab and an empty `RootPosList` is still registered, with an empty list, so the index access throws an `ArgumentOutOfRangeException`. `DestroyRootAll` calls `DestroyRoot` for each index in turn, so one such route also keeps every route after it from being cleaned up.

The third weakness is the key itself, `root.RootName + root.PrefabName`. Take one route named "Map" with prefab "1Piece" and another named "Map1" with prefab "Piece". Both give "Map1Piece". Two routes that simply share a name and a prefab collide in the same way. For the second one, `TryGetValue` finds the first route's list, the new pieces are appended to it, and then `m_PieceList.Add` throws because the key exists. The routes after it are not built, and the first entry now holds pieces from two different parents, of which `DestroyRoot` would remove only one.

All three come from the same gap, so I want one record per built route, holding its parent and its pieces, stored under the route's index in `HidenRootList`. The index is already how callers name a route: `DestroyRoot` and `OpenRoot` both take `idx`. It is unique by construction, which no joined string can promise.

I consider keeping the string key and putting a separator between the two names. That would tell "Map" plus "1Piece" from "Map1" plus "Piece", but not two routes that really do share both names, which is a reasonable thing to configure when the same kind of trail appears in two places. Adding the index to the string would fix that, but then the names contribute nothing and the index may as well be the key.

I also consider leaving the dictionary alone and having the rebuild destroy `ptList[0]`'s parent as `DestroyRoot` does. That spreads the fragile lookup to a second place and still cannot find the parent of a route without pieces. Holding the parent directly is simpler and covers both. Destroying every child of this transform would be shorter still, but it could take out objects that other code or the scene has placed there.

With the record in place, `SetRootObjects` no longer needs its own teardown loop. It calls `DestroyRootAll`, so a rebuild and an explicit clear go through the same code. The build loop has to count indices instead of using `foreach`, because the index is now what identifies the entry. I register the record as soon as `rootObj` is positioned and before any piece is placed, so a parent is always reachable even if the route ends up with no pieces or filling it stops early.

For the colliding pair above, at indices 0 and 1, the present lines throw while building the second route. Under the new lines entry 0 holds the first parent and its pieces, entry 1 holds the second, and `DestroyRoot(0)` leaves route 1 alone. For a single route with a prefab and no positions, `DestroyRoot(0)` throws today; afterwards it finds the entry, destroys `Parent` and removes it.

`DestroyRoot` and `OpenRoot` can then rely on the lookup alone. Negative or too large indices, routes without a prefab name and routes already destroyed have no entry, so they return just as they do now. The visible difference is with missing route data: `OpenRoot` and `DestroyRootAll` read `CurrentRootParam` without a test today and would throw, whereas now they find nothing built and do nothing. That follows naturally from asking what exists rather than what is configured.

The same shift has a consequence if the route data is altered after a build. Today, renaming a route makes its pieces unreachable for `DestroyRoot` and `OpenRoot`, because the rebuilt key no longer matches. With the index stored at build time, the entry is still found, and `DestroyRootAll` works from the built entries even if the configured list has become shorter. The cost is that inserting a route in the middle of the list at runtime makes an index mean the position at build time until the next `SetRootObjects`. I think that is the right reading, since the objects in the scene come from that build.

`DestroyRootAll` needs one precaution. `DestroyRoot` removes the entry it handles, and removing from a dictionary while enumerating its keys is an error, so I copy the keys into a list first. Destroying the parent is enough to take the pieces with it, since they are its children; `DestroyRoot` already depends on that. I keep the null test on the parent in case something else has destroyed it in the meantime.

For callers the public surface stays as it is. The quest map controller calls `DestroyRootAll`, `SetRootObjects` with a particle prefab and `OpenRoot` with an index, a time and a callback, and all of those signatures are untouched. In `OpenRoot` I keep the local name `ptList` for the pieces, so the animation below it keeps working from the same kind of list. The header comment describes the old key, so it has to say how routes are recorded now.

A play mode test should pin down four things: building twice leaves exactly one parent per built route, two routes with identical names and prefabs both build and can be destroyed separately, a route with no positions can be destroyed without an exception, and `DestroyRootAll` leaves no built children. Since `Destroy` takes effect only at the end of the frame, the child counts have to be read a frame later, or the test will still see the old parents.

@@ -1,9 +1,9 @@
 /*
  * Builds and reveals piece markers along hidden quest routes described by UIQuestHidenRootParam.
- * SetRootObjects destroys earlier pieces, then, for each route with a prefab name, loads the
- * prefab from Resources, creates a parent object at the route's base position and places one
- * instance per listed position. The pieces are recorded in m_PieceList under the route name plus
- * prefab name. OpenRoot later finds the pieces by that same key and tweens their Quad and
+ * SetRootObjects destroys the routes built earlier, then, for each route with a prefab name, loads
+ * the prefab from Resources, creates a parent object at the route's base position and places one
+ * instance per listed position. Parent and pieces are recorded in m_BuiltRoots under the route's
+ * index in HidenRootList. OpenRoot later finds the pieces by that index and tweens their Quad and
  * Quad_road children in one after another, spawning the open particle as each piece starts.
  * DestroyRoot removes one route's parent object and its entry, so SetRootObjects must run before
  * OpenRoot or DestroyRoot can find anything.
@@ -26,8 +26,18 @@
     // ルートの開放エフェクト
     private GameObject m_OpenParticle = null;
 
-    // 生成オブジェクトリスト
-    private Dictionary<string, List<GameObject>> m_PieceList = new Dictionary<string, List<GameObject>>();
+    // 生成済みルート（親オブジェクトと配置オブジェクト）
+    private class BuiltRoot
+    {
+        // ルートの親オブジェクト
+        public GameObject Parent = null;
+
+        // 配置した順のオブジェクト
+        public List<GameObject> Pieces = new List<GameObject>();
+    }
+
+    // 生成済みルートリスト（キーはHidenRootListの番号）
+    private Dictionary<int, BuiltRoot> m_BuiltRoots = new Dictionary<int, BuiltRoot>();
 
     void Start()
     {
@@ -94,29 +104,14 @@
         // Kept for OpenRoot, which clones it onto each piece when that piece's tween starts.
         this.m_OpenParticle = openParticle;
 
-        // オブジェクト存在する場合、削除する
-        if (m_PieceList.Count > 0)
+        // 生成済みのルートが存在する場合、親オブジェクトごと削除する
+        DestroyRootAll();
+
+        // 生成ルート数分ループ
+        for (int idx = 0; idx < CurrentRootParam.HidenRootList.Count; idx++)
         {
-            var keys = m_PieceList.Keys;
-            foreach (var key in keys)
-            {
-                var ptList = new List<GameObject>();
-                if (m_PieceList.TryGetValue(key, out ptList))
-                {
-                    ptList.ForEach(obj =>
-                    {
-                        if (obj != null)
-                            Destroy(obj);
-                    });
-                }
-            }
-
-            m_PieceList.Clear();
-        }
-
-        // 生成ルート数分ループ
-        foreach (var root in CurrentRootParam.HidenRootList)
-        {
+            var root = CurrentRootParam.HidenRootList[idx];
+
             // プレハブ存在しない
             if (string.IsNullOrEmpty(root.PrefabName))
                 continue;
@@ -132,16 +127,12 @@
                 rootObj.transform.ClearLocal();
                 rootObj.transform.localPosition = root.RootBasePos;
 
-                // The key joins RootName and PrefabName; "A" and "Piece" give "APiece".
-                // DestroyRoot and OpenRoot rebuild the key the same way to find these pieces.
-                var key = root.RootName + root.PrefabName;
-                var ptList = new List<GameObject>();
-                // If an earlier route in this call produced the same key, its list is extended
-                // here and the Add below then throws on the duplicate key.
-                if (!m_PieceList.TryGetValue(key, out ptList))
-                {
-                    ptList = new List<GameObject>();
-                }
+                // Registered before any piece is placed, so DestroyRoot can reach the parent even
+                // when the route ends up with no pieces. The index keeps routes apart that share
+                // a name and a prefab.
+                var built = new BuiltRoot { Parent = rootObj };
+                m_BuiltRoots.Add(idx, built);
+                var ptList = built.Pieces;
 
                 // ルートに配置するオブジェクト生成
                 foreach (var pos in root.RootPosList)
@@ -165,8 +156,6 @@
 
                     ptList.Add(pt);
                 }
-
-                m_PieceList.Add(key, ptList);
             }
         }
     }
@@ -176,36 +165,17 @@
     /// </summary>
     public void DestroyRoot(int idx)
     {
-        if (CurrentRootParam == null)
+        // Only built routes have an entry, so out-of-range indices, routes without a prefab name
+        // and routes never built are all ignored.
+        BuiltRoot built = null;
+        if (!m_BuiltRoots.TryGetValue(idx, out built))
             return;
 
-        // Out-of-range indices, routes without a prefab name and routes never built are all
-        // ignored.
-        if (idx < 0 || idx >= CurrentRootParam.HidenRootList.Count)
-            return;
-
-        var root = CurrentRootParam.HidenRootList[idx];
-        {
-            // プレハブ存在しない
-            if (string.IsNullOrEmpty(root.PrefabName))
-                return;
-
-            var key = root.RootName + root.PrefabName;
-            var ptList = (List<GameObject>)null;
-
-            if (!m_PieceList.TryGetValue(key, out ptList))
-                return;
-
-            // ルート毎にTransform削除
-            var ptListTrfm = ptList[0].transform.parent.gameObject;
-
-            if (ptListTrfm != null)
-                Destroy(ptListTrfm);
-
-            m_PieceList.Remove(key);
-
-            ptList = null;
-        }
+        // 親オブジェクトを削除（配置オブジェクトは子なので一緒に削除される）
+        if (built.Parent != null)
+            Destroy(built.Parent);
+
+        m_BuiltRoots.Remove(idx);
     }
 
     /// <summary>
@@ -213,10 +183,11 @@
     /// </summary>
     public void DestroyRootAll()
     {
-        // Tries every configured index. DestroyRoot quietly skips routes that have no built
-        // pieces.
-        for (int i = 0; i < CurrentRootParam.HidenRootList.Count; i++)
-            DestroyRoot(i);
+        // The indices are copied first, because DestroyRoot removes each entry from
+        // m_BuiltRoots.
+        var builtIndices = new List<int>(m_BuiltRoots.Keys);
+        foreach (var idx in builtIndices)
+            DestroyRoot(idx);
     }
 
     /// <summary>
@@ -225,20 +196,12 @@
     /// <param name="idx">対象ルートID</param>
     public void OpenRoot(int idx, float time, System.Action callback)
     {
-        // Unlike DestroyRoot, this reads CurrentRootParam without a null test.
-        if (idx < 0 || idx >= CurrentRootParam.HidenRootList.Count)
-            return;
-
-        var root = CurrentRootParam.HidenRootList[idx];
+        // As in DestroyRoot, an index without a built route does nothing, and the callback is not
+        // called.
+        BuiltRoot built = null;
+        if (m_BuiltRoots.TryGetValue(idx, out built))
         {
-            // プレハブ存在しない
-            if (string.IsNullOrEmpty(root.PrefabName))
-                return;
-
-            var key = root.RootName + root.PrefabName;
-            var ptList = (List<GameObject>)null;
-            if (!m_PieceList.TryGetValue(key, out ptList))
-                return;
+            var ptList = built.Pieces;
 
             // アニメーション
             var delay = 0.0f;
